Saving CSV data always replaces whatever is already in the target file, so a caller that wants a record to grow over several saves has to keep every earlier row in memory and write it all again. There is also no way to ask for a heading row. Let a caller choose, when creating the CSV writer, to add rows to the end of an existing file, and optionally supply a heading row that appears once, at the top. Rows must never run into an unfinished last line. Code that asks for neither must get the same file as today.

The limitation sits in how SaveDataFile opens its output. The StreamWriter is constructed with a literal false for its append argument, so each call truncates the file at path before the first row goes out. Nothing on the class lets a caller say otherwise, and nothing distinguishes a heading row from data. A caller who wants a heading must put it at the front of exportData on every save, which works only because every save starts the file afresh.

A concrete case shows the cost. Suppose the file holds the line "08:00","1" followed by CRLF, and SaveDataFile is called with the single row 09:00 and 2. Under the present lines the file afterwards contains only "09:00","2", and the 08:00 row is gone. With append chosen, the writer opens at the end of the file, so the result is the 08:00 line followed by the 09:00 line, each ending in CRLF.

The choice belongs on the instance and not on SaveDataFile. The class implements IFileOperation, and SaveDataFile is probably called through that interface, so an extra parameter would either change the interface for every implementer or be out of reach for callers holding the interface type. FileManager creates the object with new CsvOperation(), so a parameterless constructor has to stay. It delegates to the new two-argument one with false and null, meaning overwrite and no heading.

The heading interacts with appending, which is why I want both settled together. If a caller simply put the heading in exportData, every appended batch would repeat it in the middle of the file. The right rule is to write the heading only when the file has no content at the start of the save. In overwrite mode that is always so, because the writer truncates; in append mode it is so only when the file is missing or has zero length.

Checking emptiness is not quite enough for appending, though. WriteLine always terminates what this class writes, but a file edited by hand can easily lack a final line break. If the file ends in "08:00","1" with nothing after it, a plain append of the 09:00 row gives "08:00","1""09:00","2" on one line, which merges two records and puts a doubled quote in the middle. So the existing last line has to be ended first when it is not already.

Both questions can be answered from one fact, the last byte of the file. ReadLastByte returns NoContent, which is -1, for a missing or zero-length file, and otherwise the final byte. SaveDataFile then has three cases: no content means write the heading if one was given, a final byte other than a line feed means write an empty WriteLine to finish the old line, and a line feed means go straight to the rows. Since NewLine is set to CRLF before any of this is written, the repair uses the same ending as the rest.

Looking at one byte is sound for this encoding. The second byte of a double-byte Shift_JIS character starts at 0x40, so 0x0A can only be a real line feed and never half of a Japanese character. There is no need to decode the file or read it from the start, so the check costs the same however large the record has become. It does assume that the existing file is Shift_JIS; appending to a file saved in another encoding would mix the two, and I leave that with the caller who picks the path.

The order of the two file accesses matters. The byte has to be read, and the reading stream closed, before the StreamWriter opens the same path, otherwise our own read handle would get in the way of the writer. The using block in ReadLastByte sees to that. In overwrite mode I skip the read altogether, so a default instance touches the file exactly as it does now and gains no new way to fail.

The read goes inside the existing try. If the file is locked or unreadable, the exception lands in the same catch and comes back as FileSaveError, which is what callers already get when opening for writing fails. The comment in that catch lists opening and writing as the sources, so it needs to mention reading the end of the file as well. The comment saying that append is false must likewise become conditional, and the file's opening description should mention the two choices.

For the heading text I pass the array through CreateCsv as a one-row list and take its only line. That way the heading gets the same quoting and commas as the data, and there is no second formatting routine to drift away from the first. A null heading means none. For a missing file, a heading of time and value and the row 09:00 and 2, the first save writes "time","value" and then "09:00","2"; a second appending save with 10:00 and 3 adds only the "10:00","3" line.

Some corner cases follow from the rule and seem acceptable. With a heading and no rows, a new file contains just the heading, and later appends leave it alone. The existing first line is not compared with the heading, so appending to a file that was started without one does not add it afterwards; inserting it would mean rewriting the file, which appending is meant to avoid. An append with no rows to an unterminated file still finishes its last line, which is harmless.

Appending also changes what a failure leaves behind. If writing breaks off partway, the earlier content is still there, but part of the new batch may be too, so a caller that retries after FileSaveError could duplicate rows. Today a retry simply replaces the file. Writing through a temporary copy would avoid this at the price of copying the whole record on every save, and that is too much for this option.

Tests should pin the default first: a parameterless instance saving over an existing file leaves only the new rows. Then, with append on, they should cover a missing file, a zero-length file, a file ending in CRLF and one without a final line break, each with a heading, checking the exact bytes. Two consecutive appends should show the heading once. Overwriting with a heading should show it at the top each time, and a file held open exclusively elsewhere should give FileSaveError in append mode.

@@ -2,7 +2,9 @@
  * Writes tabular rows to a CSV file and supports nothing else of its file-operation interface:
  * Format and LoadDataFile throw NotSupportedException. SaveDataFile has CreateCsv turn each string
  * array into one quoted, comma-joined line. It then writes the lines in Shift_JIS with CRLF
- * endings and reports a write failure as FileSaveError instead of throwing.
+ * endings and reports a write failure as FileSaveError instead of throwing. By default each save
+ * replaces the file. An instance can instead be constructed to add to the end of the file, and
+ * to write a heading row whenever the file starts out empty.
  */
 using IT_480.Properties;
 using System;
@@ -14,6 +16,31 @@
 {
     public class CsvOperation : IFileOperation
     {
+        // ReadLastByte result for a file that is missing or has no content.
+        const int NoContent = -1;
+
+        readonly bool append;
+        readonly string[] header;
+
+        /// <summary>
+        /// 既存ファイルを上書きし、見出し行を出力しない
+        /// </summary>
+        public CsvOperation()
+            : this(false, null)
+        {
+        }
+
+        /// <summary>
+        /// 保存方法を指定する
+        /// </summary>
+        /// <param name="append">既存ファイルの末尾に追記する場合はtrue</param>
+        /// <param name="header">空のファイルの先頭に出力する見出し行。不要な場合はnull</param>
+        public CsvOperation(bool append, string[] header)
+        {
+            this.append = append;
+            this.header = header;
+        }
+
         /// <summary>
         /// 記録ファイルのフォーマット
         /// </summary>
@@ -24,6 +51,7 @@
 
         /// <summary>
         /// ファイルの保存
+        /// 追記を指定した場合は既存の内容を残し、末尾に行を追加する
         /// </summary>
         /// <param name="path">ファイル名</param>
         /// <param name="exportData">保存するデータ</param>
@@ -39,14 +67,31 @@
 
             try
             {
-                // Append is false, so an existing file at path is overwritten.
-                writer = new StreamWriter(path, false, Encoding.GetEncoding("shift_jis"));
+                // Read before the writer opens the file. An overwritten file always starts empty.
+                int lastByte = append ? ReadLastByte(path) : NoContent;
+
+                // When append is false, an existing file at path is overwritten.
+                writer = new StreamWriter(path, append, Encoding.GetEncoding("shift_jis"));
                 writer.NewLine = "\r\n";
 
                 if (writer != null)
                 {
                     using (writer)
                     {
+                        if (lastByte == NoContent)
+                        {
+                            if (header != null)
+                            {
+                                writer.WriteLine(CreateCsv(new List<string[]> { header })[0]);
+                            }
+                        }
+                        else if (lastByte != '\n')
+                        {
+                            // The existing last line is not terminated, so end it first to keep
+                            // the first new row on a line of its own.
+                            writer.WriteLine();
+                        }
+
                         for (int i = 0; i < csvData.Count; i++)
                         {
                             writer.WriteLine(csvData[i]);
@@ -60,8 +105,8 @@
             }
             catch (Exception)
             {
-                // Any exception from opening the file or writing a line is turned into
-                // FileSaveError.
+                // Any exception from reading the end of the file, opening it or writing a line is
+                // turned into FileSaveError.
                 result = ErrorManager.Error.FileSaveError;
             }
             finally
@@ -112,6 +157,32 @@
         }
 
         /// <summary>
+        /// 既存ファイルの最終バイトの取得
+        /// </summary>
+        /// <param name="path">ファイル名</param>
+        /// <returns>ファイルがない場合、または空の場合はNoContentを返す</returns>
+        int ReadLastByte(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return NoContent;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (stream.Length == 0)
+                {
+                    return NoContent;
+                }
+
+                // A line feed is never the second byte of a Shift_JIS character, so the last byte
+                // alone tells whether the last line is terminated.
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte();
+            }
+        }
+
+        /// <summary>
         /// 保存データファイルの読み込み
         /// </summary>
         public ErrorManager.Error LoadDataFile()
